Loading a fresh set of price limits currently means clearing the table and then saving records one by one, each as its own write. If a save fails halfway, the old limits are gone and only part of the new ones is stored, so the point of sale works from an incomplete set.

We want to hand over a whole batch of price limits and have it stored completely or not at all, with the choice of dropping what was there before as part of the same operation. Saving a single record and clearing the table must keep behaving as they do now.

Today Save handles exactly one record. It creates a context, looks the record up with Find by Id, either adds it or detaches the loaded copy and updates, and then calls SaveChanges. RemoveAll creates a context of its own and sends the delete statement held in sqlDeleteAll. Each is sound alone, but nothing ties them together: every call is finished and permanent by the time the next one starts.

That matters when a caller refreshes the whole set. Say the table holds Ids 1 and 2, and the new set is Ids 2, 3 and 4, where 4 breaks a constraint. With the present methods the caller runs RemoveAll, then Save for 2 and 3, and the Save for 4 throws. What remains is 2 and 3: limit 1 is gone, limit 4 never arrived, and nothing in the table says it is a partial set. A refresh without clearing has the same flaw in a milder form, because some records are already new while others are still old.

The cause is the scope of the unit of work, so I want one method that owns one context and one transaction for the whole batch. I call it SaveAll. It takes a sequence of records and an optional clearFirst flag that defaults to false. The default keeps it a plain batch version of Save, and wiping the table stays something the caller has to ask for. In the example above, SaveAll with clearFirst set to true throws on record 4, the transaction is disposed without a commit, and the table still holds the original 1 and 2. If 4 is valid, the table ends up with exactly 2, 3 and 4.

A loop over Save inside the new method would not do, since each Save creates its own context and would not share the transaction. So the insert-or-replace decision has to move into a private helper that works on whatever context it is given. Save then becomes that helper followed by SaveChanges, which is the same sequence it performs now: Find, then Add or detach and Update, then one write. The helper takes the base DbContext and reaches the records through Set for PriceLimitInfo, which gives it the same entity set as the PriceLimits property.

Inside the batch I call SaveChanges after each record rather than once at the end, and the reason is repeated Ids. Suppose the batch holds two records with Id 7 and the table has no row 7. With a single SaveChanges at the end, the second Find would return the first record, still waiting to be inserted. The helper would detach it and mark the second as an update, and that update would hit no row and throw. Writing each record as it comes means the second one finds a row that really exists and replaces it, so the last one wins, just as two separate calls to Save behave today. The writes all sit in the same transaction, so this costs nothing in atomicity.

The price is that the context keeps tracking every saved record, and each SaveChanges looks over all of them, so the work grows faster than the batch does. Price limit sets are probably small enough for that not to matter, and a single commit in SQLite should outweigh it compared with one commit per record.

Clearing goes through the same sqlDeleteAll text via ExecuteSqlCommand, which joins the transaction already open on the context. It runs before any record is loaded, so the change tracker holds nothing that the raw statement could make stale. After it, the first Find for each Id returns null and the record is added.

The source sequence needs care. A caller may well pass a lazy query that ultimately reads this same table, and enumerating it after the delete would yield nothing or fail. I therefore copy it to a list before creating the context. An exception thrown while the sequence is being read then also happens before the database is touched. An empty batch is legitimate: without clearFirst it changes nothing, and with it the table ends up empty, which is what an empty new set means.

For callers, the constructor and the existing public methods keep their signatures. Application setup builds the repository directly from the context factory and keeps it in an inferred local, so that line compiles as before and can reach the new method straight away. Code that holds the repository through an interface would probably need the member declared there first; that can follow when such a caller wants it. I also leave a remark in RemoveAll that points to the combined operation, because that is where someone writing a refresh would look.

Tests should pin down the failing case first: with clearFirst, a bad record at the end must leave the previous rows untouched. Next come a batch mixing existing and new Ids without clearing, where unrelated rows survive, a batch with the same new Id twice, where the later record is stored, and a lazy source reading the table being cleared. A check that single Save still inserts and replaces covers the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Keeps price limit records in SQLite through EF Core, with a new context for each call. Lookups
  * by guid or object id are case-insensitive and return the first match. Save inserts a record or
- * replaces it by Id, and RemoveAll clears the table with one raw statement.
+ * replaces it by Id, and RemoveAll clears the table with one raw statement. SaveAll stores a
+ * batch under the same rule in one transaction, clearing the table first when asked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Agents.Pos.Velmerix.Rk.Bll.Model;
 using Agents.Pos.Velmerix.Rk.Bll.Repositories;
@@ -15,11 +17,31 @@
     {
         private readonly DbContextFactory dataContextFactory;
 
+        // Run by RemoveAll, and by SaveAll inside its transaction when clearFirst is set.
         private const string sqlDeleteAll = "delete from price_limits";
 
         public PriceLimitsRepository(DbContextFactory dataContextFactory)
         {
             this.dataContextFactory = dataContextFactory;
+        }
+
+        // Shared by Save and SaveAll. Only marks the record in the context; the caller writes it
+        // with SaveChanges.
+        private static void InsertOrReplace(Microsoft.EntityFrameworkCore.DbContext db, PriceLimitInfo priceLimitInfo)
+        {
+            var priceLimits = db.Set<PriceLimitInfo>();
+            var existent = priceLimits.Find(priceLimitInfo.Id);
+            if (existent == null)
+            {
+                priceLimits.Add(priceLimitInfo);
+            }
+            else
+            {
+                // Detach the copy Find returned so Update can attach priceLimitInfo under the
+                // same key; otherwise EF Core would reject a second tracked instance.
+                db.Entry(existent).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                priceLimits.Update(priceLimitInfo);
+            }
         }
 
         public PriceLimitInfo Get(long id)
@@ -67,7 +89,8 @@
 
         public void RemoveAll()
         {
-            // Deletes every row in one statement, with no load and no SaveChanges.
+            // Deletes every row in one statement, with no load and no SaveChanges. To refill the
+            // table as part of the same operation, use SaveAll with clearFirst instead.
             using (var db = dataContextFactory.Create(nameof(RemoveAll)))
                 db.Database.ExecuteSqlCommand(sqlDeleteAll);
         }
@@ -76,19 +99,32 @@
         {
             using (var db = dataContextFactory.Create(nameof(Save)))
             {
-                var existentTask = db.PriceLimits.Find(priceLimitInfo.Id);
-                if (existentTask == null)
+                InsertOrReplace(db, priceLimitInfo);
+                db.SaveChanges();
+            }
+        }
+
+        public void SaveAll(IEnumerable<PriceLimitInfo> priceLimitInfos, bool clearFirst = false)
+        {
+            // Read the source to its end before the table is touched: a lazy sequence may itself
+            // draw on the rows that clearFirst deletes.
+            var batch = priceLimitInfos.ToList();
+
+            using (var db = dataContextFactory.Create(nameof(SaveAll)))
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                if (clearFirst) db.Database.ExecuteSqlCommand(sqlDeleteAll);
+
+                foreach (var priceLimitInfo in batch)
                 {
-                    db.PriceLimits.Add(priceLimitInfo);
+                    // Written one by one so that a repeated Id finds the earlier record as a real
+                    // row and replaces it; the last one wins, as with separate Save calls.
+                    InsertOrReplace(db, priceLimitInfo);
+                    db.SaveChanges();
                 }
-                else
-                {
-                    // Detach the copy Find loaded so Update can attach priceLimitInfo under the
-                    // same key; otherwise EF Core would reject a second tracked instance.
-                    db.Entry(existentTask).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    db.PriceLimits.Update(priceLimitInfo);
-                }
-                db.SaveChanges();
+
+                // An exception before this point disposes the transaction and rolls it all back.
+                transaction.Commit();
             }
         }
     }
